Once start-up is over, nobody can ask which property files the shared property store was actually built from. The existing path getters report where a file was located, not that it was loaded, and extra encrypted files added later leave no trace at all. Callers such as diagnostics should be able to get the paths of all files loaded into the shared store, in load order, one entry per load. Before anything is loaded the answer is empty, a file whose load fails is left out, and initialising again starts afresh. Existing lookups and loading must behave as they do today.

The shared store pdprofFile is filled in steps. InitializePhase1 creates it and loads the file at pdgrdPath, the next three phases load pdptyPath, pdCarnivalPath and pdTailorPath into it, and the public LoadCrytogramProperty lets any caller add another encrypted file. All of that content ends up in one object, and afterwards nothing in this class says which files went into it or in what order.

What exists today is close to an answer but is not one. GetProductConfigFile simply returns pdgrdPath, and that field is assigned when the file is located, before any loader runs. The same holds for the other path fields: a non-null value means that a file was found at some point, not that its properties are in the store. For somebody wondering why a property has an unexpected value, that difference matters.

The gap is widest for LoadCrytogramProperty. It passes filepath straight to the store and keeps nothing, so a file added that way cannot be found afterwards through this class. I also know that the program's log header writes the product file and the base file through the path getters. That is useful, but it tells only part of the story once further files have been layered on top.

Order is worth reporting as well as membership. When two files define the same key, the result probably depends on which one was loaded later, though that rule belongs to PropertyConfigFile and I do not want to restate it here. A list in load order gives the reader what is needed to reason about it, without this class promising anything about how duplicate keys are resolved.

One option is to assemble the answer from the four cached path fields when it is asked for. I reject that because it repeats the present confusion between located and loaded, and it still misses whatever came in through LoadCrytogramProperty. The other option is to record each path at the moment its load completes. That is the only point where the fact is known, so I keep a private list beside the store and append to it there.

Recording in every phase would mean repeating the same line after each copy of the loader selection. Phases 1, 2 and 4 carry the same choice between encrypted and plain text, and phase 3 carries it with one extra branch for .pdzz. Now that loading has a second duty, I would rather have one private helper that picks the loader and then records the path. A phase can then not load a file and forget to record it.

Merging the branches needs care, because phases 1, 2 and 4 do not test for .pdzz today. A .pdzz name in those phases would currently be read as plain text, whereas the helper would open it through DecryptOfFileAes128. Only the Carnival file is looked for under a .pdzz name, so no path those phases receive gets a different loader. I say so in the helper's comment, so that whoever introduces another .pdzz name later knows what happens to it.

The comparisons themselves stay as they are. Take pdgrd.pdz and PDGRD.PDZ: both match the pdz suffix without regard to case today and go to the encrypted loader, and both still do. Carnival.pdzz matches pdzz and is read from the decrypted stream, which the using block disposes. It does not match pdz, since its last three letters are dzz, so the two tests cannot be confused with each other. A .properties name falls through to the plain loader in both versions.

As a worked example, suppose phase 1 loads C:\App\Env\pdgrd.pdz, phase 2 loads C:\App\Env\pdpty.properties, and a caller then passes C:\App\extra.pdz to LoadCrytogramProperty. Today GetProductConfigFile returns the first path, and nothing here can report the third. With the record in place, GetLoadedConfigFiles returns an array of exactly those three paths in that order, while GetProductConfigFile goes on returning the first one.

The append comes after the loader has returned. If a loader throws, the exception leaves the helper before the path is recorded, so the failed file is not listed as loaded. Some of its keys might conceivably have reached the store before the failure; whether they can depends on PropertyConfigFile and still has to be checked. The documented meaning is therefore deliberately narrow: these are the files whose load completed.

InitializePhase1 always builds a new store, so the record has to start again with it. I clear the list directly after the new object is assigned and before the first load. If phase 1 runs twice, the paths from the first round therefore do not linger next to a store that never saw them. Should the load in the second round throw, the list stays empty, which matches a new store with no completed load.

Before phase 1 the lookups throw, but I return an empty array in that state. The question is what has been loaded, and nothing is a truthful answer to it. Diagnostic code probably also runs at awkward moments, and it should not need a guard just to print a list. LoadCrytogramProperty without a store still fails on the null field exactly as before, because the store call comes first and nothing is recorded.

I return a fresh array from ToArray rather than the list itself, so a caller that sorts or overwrites its copy cannot disturb the record. Paths are kept exactly as they were passed to the loader; a relative path given to LoadCrytogramProperty comes back relative. Loading the same file twice gives two entries, because two loads took place and collapsing them would hide the order. The list has no lock, as the static fields around it have none, and I do not try to solve threading here.

Tests should pin down the order across the phases plus an extra file, the empty result before phase 1, and the restart when phase 1 runs again. A loader that throws should leave the record unchanged, and altering a returned array should not affect the next call. Because the branches are being merged, it is also worth loading one file of each form, including .pdzz and an upper-case extension, and checking that a known key can still be read from each.

@@ -4,7 +4,9 @@
  * locates and loads the pdgrd file, and phases 2 to 4 need both its path and the store it creates
  * to add the pdpty base file, the Carnival file and an optional tailoring file. Each located path
  * is cached in a static field, so a path found once is reused. For each file the .pdz form goes
- * through the encrypted loader and the .properties form is read as plain text.
+ * through the encrypted loader and the .properties form is read as plain text. Each path loaded
+ * into the shared store is also recorded in load order, so that callers can ask which files the
+ * store was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// throws AbnormalEndException while it is null.
         /// </summary>
         private static PropertyConfigFile pdprofFile = null;
+        /// <summary>
+        /// Path of every file loaded into pdprofFile, one entry per load in load order. Emptied
+        /// whenever InitializePhase1 replaces the store, so it always describes the current one.
+        /// </summary>
+        private static readonly List<string> loadedPaths = new List<string>();
         private static string pdgrdPath = null;
         private static string pdptyPath = null;
         private static string pdCarnivalPath = null;
@@ -58,6 +65,16 @@
         /// </summary>
         public static string GetProductConfigFile() {
             return pdgrdPath;
+        }
+
+        /// <summary>
+        /// Returns the paths of the files loaded into the shared store, in load order and as they
+        /// were passed to the loader. The path getters only tell where a file was located; a path
+        /// is listed here only after its load has completed. A file loaded twice is listed twice.
+        /// The array is a copy, and it is empty while nothing has been loaded.
+        /// </summary>
+        public static string[] GetLoadedConfigFiles() {
+            return loadedPaths.ToArray();
         }
 
         /// <summary>
@@ -186,15 +203,10 @@
 
             // pdgrdファイル
             pdprofFile = new PropertyConfigFile( "Product Property" );
-
-            // The extension picks the loader case-insensitively, so pdgrd.pdz and PDGRD.PDZ both
-            // go through LoadCrytogramProperty and any other name is read as plain text.
-            if( pdgrdPath.EndsWith( "pdz", StringComparison.OrdinalIgnoreCase ) == true ) {
-                pdprofFile.LoadCrytogramProperty( pdgrdPath, "%CaHome%", "Since 2010", "Intel (R)" );
-            }
-            else {
-                pdprofFile.LoadProperty( pdgrdPath );
-            }
+            // The new store holds none of the files loaded into an earlier one.
+            loadedPaths.Clear();
+
+            LoadSharedFile( pdgrdPath );
         }
 
         /// <summary>
@@ -216,12 +228,7 @@
                 throw new AbnormalEndException( 52, "The property information is not initialized." );
             }
 
-            if( pdptyPath.EndsWith( "pdz", StringComparison.OrdinalIgnoreCase ) == true ) {
-                pdprofFile.LoadCrytogramProperty( pdptyPath, "%CaHome%", "Since 2010", "Intel (R)" );
-            }
-            else {
-                pdprofFile.LoadProperty( pdptyPath );
-            }
+            LoadSharedFile( pdptyPath );
 
             NcUtilProperty.RegistPolicyMechanism( new NcPropertyBridge() );
         }
@@ -244,20 +251,7 @@
                 throw new AbnormalEndException( 52, "The property information is not initialized." );
             }
 
-            // A .pdzz file is opened by NcCoding.DecryptOfFileAes128 with SecretKeyPlace.Location2
-            // as a stream that the using block disposes after loading. A .pdz file goes through
-            // the encrypted loader, and any other name is read as plain text.
-            if( pdCarnivalPath.EndsWith( "pdzz", StringComparison.OrdinalIgnoreCase ) == true ) {
-                using( var s = NcCoding.DecryptOfFileAes128( pdCarnivalPath, NcCoding.SecretKeyPlace.Location2 ) ) {
-                    pdprofFile.LoadProperty( s );
-                }
-            }
-            else if( pdCarnivalPath.EndsWith( "pdz", StringComparison.OrdinalIgnoreCase ) == true ) {
-                pdprofFile.LoadCrytogramProperty( pdCarnivalPath, "%CaHome%", "Since 2010", "Intel (R)" );
-            }
-            else {
-                pdprofFile.LoadProperty( pdCarnivalPath );
-            }
+            LoadSharedFile( pdCarnivalPath );
         }
 
         /// <summary>
@@ -279,22 +273,45 @@
                 throw new AbnormalEndException( 52, "The property information is not initialized." );
             }
 
-            if( pdTailorPath.EndsWith( "pdz", StringComparison.OrdinalIgnoreCase ) ) {
-                pdprofFile.LoadCrytogramProperty( pdTailorPath, "%CaHome%", "Since 2010", "Intel (R)" );
+            LoadSharedFile( pdTailorPath );
+
+            loadTailorFile = true;
+        }
+
+        /// <summary>
+        /// Loads one file into the shared store with the loader its extension calls for, then
+        /// records the path. A file whose load throws is not recorded, so GetLoadedConfigFiles
+        /// does not report it. The caller makes sure that the store exists.
+        /// </summary>
+        private static void LoadSharedFile( string path ) {
+            // The extension is compared case-insensitively. A .pdzz file is opened by
+            // NcCoding.DecryptOfFileAes128 with SecretKeyPlace.Location2 as a stream that the
+            // using block disposes after loading; only the Carnival file is looked for under such
+            // a name. A .pdz file goes through the encrypted loader, and any other name is read as
+            // plain text.
+            if( path.EndsWith( "pdzz", StringComparison.OrdinalIgnoreCase ) == true ) {
+                using( var s = NcCoding.DecryptOfFileAes128( path, NcCoding.SecretKeyPlace.Location2 ) ) {
+                    pdprofFile.LoadProperty( s );
+                }
+            }
+            else if( path.EndsWith( "pdz", StringComparison.OrdinalIgnoreCase ) == true ) {
+                pdprofFile.LoadCrytogramProperty( path, "%CaHome%", "Since 2010", "Intel (R)" );
             }
             else {
-                pdprofFile.LoadProperty( pdTailorPath );
-            }
-
-            loadTailorFile = true;
+                pdprofFile.LoadProperty( path );
+            }
+
+            loadedPaths.Add( path );
         }
 
         /// <summary>
         /// Adds one more encrypted file to the shared store; InitializePhase1 must already have
-        /// created the store, or the call fails on the null field.
+        /// created the store, or the call fails on the null field. Once loaded, the path is
+        /// recorded as given and shows up in GetLoadedConfigFiles.
         /// </summary>
         public static void LoadCrytogramProperty( string filepath ) {
             pdprofFile.LoadCrytogramProperty( filepath, "%CaHome%", "Since 2010", "Intel (R)" );
+            loadedPaths.Add( filepath );
         }
 
         /// <summary>
